A child collection can be walked in only two ways today: the direct children, or every control in the whole tree beneath them. Code that needs the children and grandchildren must read the full tree and then has no nesting information to cut it down with. Callers should be able to create a child collection, or its enumerator, with a number of levels, where one means direct children only and two adds their children. A number below one should be refused with an argument error on creation. Existing true/false callers must get the same controls in the same order.

The collection stores a single flag, recursive, and hands it unchanged to its enumerator, which stores it again and passes it to GetChildren from Reset. So the whole question of how far down to go is answered by a yes or no. Inside the loop, every child id is added, and if the flag is set, everything GetChildren returns for that child with a literal true is added right behind it. There is no point at which the walk can know how deep it already is.

That is a real gap, because the result is a flat list of ids. Suppose a window has children 10 and 20, control 10 contains 11, and 11 contains 12. With false the enumerator gives 10, 20. With true it gives 10, 11, 12, 20. If I want the children and grandchildren, which here is 10, 11, 20, neither answer works, and nothing in the second list tells me that 12 sits one level lower than 11.

There is a cost side as well. The list is re-read from the host each time a foreach starts, and the recursive form descends into every control it finds. Each descent probably means at least one more query to the host, even for a control with nothing inside it. A caller interested in the top of a deep window pays for the entire tree and discards most of it.

The fix I want is to replace the flag with a count of levels that travels down the recursion. One level means the direct children. Each descent passes on one level fewer, and the walk goes below a child only while more than one level remains. The old flag is then two particular counts: false is one level, true is a count too large to exhaust.

For the unlimited case I use int.MaxValue under a private constant, AllLevels. I consider a special value such as zero or minus one for unlimited, but that needs an extra branch in the loop and turns a caller's arithmetic slip into a full tree walk. Subtracting one per level from int.MaxValue never gets down to one in practice; the call stack would give out long before. The constant stays private because anyone who wants the whole tree already has true.

Compatibility matters more than anything else here. ClaWindow builds its Children with false and its AllChildren with true, so the constructor taking a bool has to stay and mean the same. I keep it and let it chain to a new overload taking an int. C# has no implicit conversion between bool and int, so existing calls cannot drift to the other overload, and a call with a number cannot land on the flag.

The enumerator is a public nested class with its own public constructor, so it gets the same pair. Its bool form chains to the int form, and the int form does the loading through Reset exactly once. If both constructors had their own body, it would be easy to read the host twice or to forget to read it at all; chaining avoids that.

GetChildren is protected, so a derived enumerator could be calling the version with the bool. I leave that signature in place as a short forward to a version taking a level count, which holds the actual loop. Reset calls the new version with the stored count. The return type stays ArrayList and its contents stay raw int ids, so wrapping them on demand is unaffected.

An alternative is to keep the full walk and filter afterwards, perhaps by recording a depth beside each id. That would give the right controls but would still read the whole tree, so the saving would be lost. Another is a lazy walk that asks the host as MoveNext advances. That would change what a loop sees when controls are added or removed while it runs, since today the list is loaded up front, and I do not want to alter that as a side effect.

A count below one has no sensible meaning. Zero would otherwise still return the direct children, because the loop adds a child before it looks at the level, and a negative number would do the same silently. I prefer an ArgumentOutOfRangeException at construction, so the mistake shows where the number is chosen and not later when a foreach begins. Both public int constructors go through one small CheckLevels method, before any child is read. The exception type is why the file needs the System namespace.

Following the example through the new lines with two levels: the loop adds 10, sees that two is greater than one, and asks for the children of 10 with one level. That call adds 11 and stops there, because one is not greater than one, so 12 is never reached and 11 is never queried for children. Back at the top, 20 is added and looked into with one level, which yields nothing. The result is 10, 11, 20.

With one level the same window gives 10, 20, matching false, and with three or more it gives 10, 11, 12, 20, matching true. The order is still each control followed by whatever lies beneath it, because the recursive results go in directly after the child's own id. Asking for more levels than the tree has is harmless: the walk simply ends where the controls do.

Add and the lookup by name have no reason to take part. The level count concerns enumeration only, and a collection limited to two levels should not become a different way of creating or finding controls. I also see no need for new properties on ClaWindow now; constructing the collection with a number is enough, and a shortcut can follow if it proves useful.

Tests should use a parent whose children form at least three nested levels plus a sibling after the nested branch, so that order is checked as well as membership. They should pin that false equals one level, that true equals a count beyond the real depth, that two levels leaves out the third, and that zero and a negative count throw from both constructors. A stub host that records queries would also confirm that controls on the last permitted level are not searched for children. Calling Reset on a limited enumerator and walking it again should respect the same limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace Hydra
@@ -13,7 +14,15 @@
         /// </summary>
         /// 
         private ClaWindow parent;
-        private bool recursive;
+        /// <summary>
+        /// Liczba poziomów do przejścia, 1 oznacza tylko bezpośrednie dzieci.
+        /// </summary>
+        private int levels;
+
+        /// <summary>
+        /// Liczba poziomów oznaczająca całe drzewo kontrolek.
+        /// </summary>
+        private const int AllLevels = int.MaxValue;
 
         /// <summary>
         /// Tworzy nową instancję klasy ChildCollection.
@@ -21,9 +30,34 @@
         /// <param name="Parent">Kontroka nadrzędna</param>
         /// <param name="Recursive">Czy uwzglenniać wewnętrzne elementy podległe.</param>
         public ChildCollection(ClaWindow Parent, bool Recursive)
-        {
+            : this(Parent, Recursive ? AllLevels : 1)
+        {
+        }
+
+        /// <summary>
+        /// Tworzy nową instancję klasy ChildCollection ograniczoną do podanej liczby poziomów.
+        /// </summary>
+        /// <param name="Parent">Kontrolka nadrzędna</param>
+        /// <param name="Levels">
+        /// Liczba poziomów: 1 to bezpośrednie dzieci, 2 to także ich dzieci i tak dalej.
+        /// </param>
+        public ChildCollection(ClaWindow Parent, int Levels)
+        {
+            // Checked here as well as in the enumerator, so a wrong count fails where it is
+            // chosen and not when a foreach starts.
+            CheckLevels(Levels);
             parent = Parent;
-            recursive = Recursive;
+            levels = Levels;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy liczba poziomów jest większa od zera.
+        /// </summary>
+        /// <param name="Levels">Liczba poziomów.</param>
+        private static void CheckLevels(int Levels)
+        {
+            if (Levels < 1)
+                throw new ArgumentOutOfRangeException(nameof(Levels), Levels, "Liczba poziomów musi być większa od zera.");
         }
 
         /// <summary>
@@ -34,7 +68,7 @@
         {
             // Each enumeration gets a fresh enumerator, so the child list is re-read from the host
             // every time a foreach starts.
-            return new ChildCollection.ChildEnumerator(parent, recursive);
+            return new ChildCollection.ChildEnumerator(parent, levels);
         }
 
         /// <summary>
@@ -69,9 +103,9 @@
             /// </summary>
             ClaWindow parent;
             /// <summary>
-            /// Czy pobierać elementy podległe.
-            /// </summary>
-            bool recursive;
+            /// Liczba poziomów do pobrania, 1 oznacza tylko bezpośrednie dzieci.
+            /// </summary>
+            int levels;
 
             /// <summary>
             /// Tworzy nową klase ChildEnumerator.
@@ -79,9 +113,20 @@
             /// <param name="Parent">Kontrolka nadrzędna</param>
             /// <param name="Recursive">Czy pobierać elementy podległe.</param>
             public ChildEnumerator(ClaWindow Parent, bool Recursive)
-            {
+                : this(Parent, Recursive ? AllLevels : 1)
+            {
+            }
+
+            /// <summary>
+            /// Tworzy nową klase ChildEnumerator ograniczoną do podanej liczby poziomów.
+            /// </summary>
+            /// <param name="Parent">Kontrolka nadrzędna</param>
+            /// <param name="Levels">Liczba poziomów, co najmniej 1.</param>
+            public ChildEnumerator(ClaWindow Parent, int Levels)
+            {
+                CheckLevels(Levels);
                 parent = Parent;
-                recursive = Recursive;
+                levels = Levels;
                 // The child list is loaded once here; children added or removed during enumeration
                 // are not seen until Reset.
                 Reset();
@@ -93,6 +138,17 @@
             /// <param name="Id">Id kontrolki nadrzędnej.</param>
             /// <param name="Recursive">Czy pobierać elementy podległe.</param>
             protected ArrayList GetChildren(int Id, bool Recursive)
+            {
+                return GetChildren(Id, Recursive ? AllLevels : 1);
+            }
+
+            /// <summary>
+            /// Pobiera elementy wewnątrz kontrolki do podanej liczby poziomów.
+            /// Każdy element poprzedza swoje elementy podległe.
+            /// </summary>
+            /// <param name="Id">Id kontrolki nadrzędnej.</param>
+            /// <param name="Levels">Liczba poziomów, 1 oznacza tylko bezpośrednie dzieci.</param>
+            protected ArrayList GetChildren(int Id, int Levels)
             {
                 // The list holds raw int ids, not ClaWindow objects; Current wraps them on demand.
                 ArrayList childs = new ArrayList();
@@ -108,8 +164,9 @@
                     if (actualChildId != -1)
                     {
                         childs.Add(actualChildId);
-                        if (Recursive)
-                            childs.AddRange(GetChildren(actualChildId, true));
+                        // Controls on the last level are listed but not searched for children.
+                        if (Levels > 1)
+                            childs.AddRange(GetChildren(actualChildId, Levels - 1));
                     }
                     index++;
                 } while (actualChildId != -1);
@@ -127,7 +184,7 @@
             {
                 actualIndex = -1;
                 children.Clear();
-                children.AddRange(GetChildren(parent.Id, recursive));
+                children.AddRange(GetChildren(parent.Id, levels));
             }
 
             /// <summary>
